The bar code tests leave a few gaps. The Thai-culture check sets the current culture and only restores it after the assertion. If that assertion fails, the culture leaks into every later test on the thread. The tests never check that what `GetAiValue` writes can be read back by `GetData`. Field lengths are only tested from the rejecting side, so nothing pins the largest values that are still accepted. Formatting under a comma-decimal culture and null inputs of other types are also unchecked. Close these gaps without loosening any existing check.

The formatting test saves `CultureInfo.CurrentCulture`, switches to "th-TH", asserts that the date comes out as "17201231", and then puts the saved culture back. The restore line only runs if the assertion passes. If a future change lets the Buddhist year slip into the output, the assertion throws and the thread keeps the Thai culture. Later tests on that thread then fail for reasons unrelated to their own code, which hides the real failure. The culture switch needs a try/finally so the restore happens in every case.

I could wrap that one spot in a try/finally inline. I also want a second culture check, though. A decimal value formatted under "de-DE" must not carry a comma into the AI digits, so that check should run under a comma-decimal culture. Two inline try/finally blocks in one test would be noisy. A small private static helper that takes a culture name and an `Action` reads better, and it keeps the restore logic in one place. It needs only `System` and `System.Globalization`, and both are already imported. The Thai assertion keeps its comment about the Gregorian year and the Buddhist calendar. The de-DE case expects the same "3102001250" that the invariant case already expects for 12.5 with two decimal places.

The second gap is the link between writing and reading. The service offers `GetAiValue` to produce AI strings and `GetData` to parse them, yet each side is tested alone. A round trip pins both sides at once. For the fixed-length part, I build the GTIN, the due date and the lot with `GetAiValue` and concatenate them. The GTIN 12345678901231 gives "0112345678901231", and the unencoded print string in another test already shows that form. The date gives "17201231" and the lot gives "10LOT1". Together they give exactly "01123456789012311720123110LOT1", the input of the first parsing test. Asserting that equality shows that fixed-length fields need no separator. Feeding the string back to `GetData` must then yield the GTIN, 2020-12-31 and "LOT1" again.

For the variable-length part, I join three values with '|'. NetWeight is 12.5 with two decimal places, GrossWeight is 1234.5 with one decimal place, and Count is 12. That should reproduce "3102001250|3301012345|3712", the input of the weights test. The gross weight value 1234.5 with one decimal is 12345, padded to six digits as 012345, which matches. Parsing that string must return the same values and decimal places. The round trip also relies on `GetAiValue` handling `GrossWeight`. `GetData` fills that property, so writing it is probably supported, and the test will show it plainly if it is not.

The formatting test has one more case worth reading back. "3100000012" is what a `Code128DecimalValue` with only `Value = 12m` writes. Parsing it should give a NetWeight of 12 with `DecimalPlaces` 0. This checks that the decimal-places digit of the AI, 0 here, drives the scale in both directions.

The weights test already asserts `NetWeight.DecimalPlaces` as 2 but not the gross weight's. AI 3301 carries the digit 1, so `GrossWeight.DecimalPlaces` should be 1. Adding that assertion and extending the existing comment sharpens the test without touching its other checks.

The limit tests only cover the rejecting side. A 21-character lot, a nine-digit count and 12345.67 with two decimals all return null. Nothing shows that the largest valid values are still accepted, so an off-by-one that tightens a limit would pass unnoticed. I am adding a test for the accepting boundaries. A 20-character lot gives "10" followed by the 20 characters. The count 12345678, one digit under the rejected nine-digit value, gives "3712345678". The net weight 1234.56 with two decimals is 123456, which fills all six digits exactly, and gives "3102123456". Each of these sits one step inside a limit the file already tests from outside.

In the null cases, only `(int?)null` is checked today. A null string for the lot and a null `DateOnly?` for the due date should return null in the same way. These are separate types, and `GetAiValue` may treat them differently. I add both next to the existing null assertion.

Under the present code, a failing Thai assertion leaves `CultureInfo.CurrentCulture` as th-TH for the rest of that thread. With the helper, the finally block restores the saved culture whatever the action does. For the de-DE case, if the decimal were formatted with a culture-sensitive decimal pattern, the digits after the AI would contain a comma and would no longer equal "3102001250". The expected string is identical to the invariant one, so any such leak fails loudly.

I leave the expected encoded strings and check-character comments in the encoding tests alone. I cannot recompute new encodings with confidence, and nothing in this task needs them. The `BarCodeService` test also stays as it is. Its AI 15 maps to a `DateTime` due date there, and I would only be guessing at how `Code128Service` treats that AI.

No production code changes. The only new non-test member in the test class is the private culture helper. Existing assertions keep their values, and none is weakened.

@@ -29,10 +29,11 @@
     {
         var data = service.GetData("3102001250|3301012345|3712")!;
 
-        // 3102 001250 gives 12.5, and 3301 012345 gives 1234.5.
+        // 3102 001250 gives 12.5, and 3301 012345 gives 1234.5; the fourth AI digit is the decimal places.
         Assert.Equal(12.5m, data.NetWeight.Value);
         Assert.Equal(2, data.NetWeight.DecimalPlaces);
         Assert.Equal(1234.5m, data.GrossWeight.Value);
+        Assert.Equal(1, data.GrossWeight.DecimalPlaces);
         Assert.Equal(12, data.Count);
     }
 
@@ -48,20 +49,62 @@
     }
 
     [Fact]
+    public void GetData_ReadsWhatGetAiValueWrites()
+    {
+        var fixedLength = service.GetAiValue("12345678901231", nameof(Code128.Gtin))
+            + service.GetAiValue(new DateOnly(2020, 12, 31), nameof(Code128.DueDate))
+            + service.GetAiValue("LOT1", nameof(Code128.Lot));
+        // Fixed-length fields need no separator, so this is the input of the first test.
+        Assert.Equal("01123456789012311720123110LOT1", fixedLength);
+        var data = service.GetData(fixedLength)!;
+        Assert.Equal("12345678901231", data.Gtin);
+        Assert.Equal(new DateOnly(2020, 12, 31), data.DueDate);
+        Assert.Equal("LOT1", data.Lot);
+
+        var separated = string.Join("|",
+            service.GetAiValue(new Code128DecimalValue { DecimalPlaces = 2, Value = 12.5m }, nameof(Code128.NetWeight)),
+            service.GetAiValue(new Code128DecimalValue { DecimalPlaces = 1, Value = 1234.5m }, nameof(Code128.GrossWeight)),
+            service.GetAiValue(12, nameof(Code128.Count)));
+        Assert.Equal("3102001250|3301012345|3712", separated);
+        data = service.GetData(separated)!;
+        Assert.Equal(12.5m, data.NetWeight.Value);
+        Assert.Equal(2, data.NetWeight.DecimalPlaces);
+        Assert.Equal(1234.5m, data.GrossWeight.Value);
+        Assert.Equal(1, data.GrossWeight.DecimalPlaces);
+        Assert.Equal(12, data.Count);
+
+        // Zero decimal places also reads back as zero.
+        var whole = service.GetData(service.GetAiValue(new Code128DecimalValue { Value = 12m }, nameof(Code128.NetWeight))!)!;
+        Assert.Equal(12m, whole.NetWeight.Value);
+        Assert.Equal(0, whole.NetWeight.DecimalPlaces);
+    }
+
+    [Fact]
     public void GetAiValue_FormatsEachValueType()
     {
         Assert.Equal("10LOT1", service.GetAiValue("LOT1", nameof(Code128.Lot)));
         Assert.Equal("3712", service.GetAiValue(12, nameof(Code128.Count)));
-        var culture = CultureInfo.CurrentCulture;
         // The year must come out Gregorian ("20"), not from the current culture's calendar.
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH"); // Buddhist calendar: 2020 is 2563
-        Assert.Equal("17201231", service.GetAiValue(new DateOnly(2020, 12, 31), nameof(Code128.DueDate)));
-        CultureInfo.CurrentCulture = culture;
+        WithCulture("th-TH", () => // Buddhist calendar: 2020 is 2563
+            Assert.Equal("17201231", service.GetAiValue(new DateOnly(2020, 12, 31), nameof(Code128.DueDate))));
         Assert.Equal("3102001250", service.GetAiValue(new Code128DecimalValue { DecimalPlaces = 2, Value = 12.5m }, nameof(Code128.NetWeight)));
+        // A comma decimal separator in the current culture must not reach the digits.
+        WithCulture("de-DE", () =>
+            Assert.Equal("3102001250", service.GetAiValue(new Code128DecimalValue { DecimalPlaces = 2, Value = 12.5m }, nameof(Code128.NetWeight))));
         // DecimalPlaces defaults to zero, and 12 is zero-padded to six digits.
         Assert.Equal("3100000012", service.GetAiValue(new Code128DecimalValue { Value = 12m }, nameof(Code128.NetWeight)));
         // The third argument gives the readable "(AI) value" form.
         Assert.Equal("(10) LOT1", service.GetAiValue("LOT1", nameof(Code128.Lot), true));
+    }
+
+    [Fact]
+    public void GetAiValue_AcceptsValuesAtFieldLimits()
+    {
+        // Each value is one step inside a limit that GetAiValue_ReturnsNullForInvalidValueOrAi checks from outside.
+        Assert.Equal("10" + new string('A', 20), service.GetAiValue(new string('A', 20), nameof(Code128.Lot)));
+        Assert.Equal("3712345678", service.GetAiValue(12345678, nameof(Code128.Count)));
+        // 1234.56 with two decimal places is 123456, which fills all six digits.
+        Assert.Equal("3102123456", service.GetAiValue(new Code128DecimalValue { DecimalPlaces = 2, Value = 1234.56m }, nameof(Code128.NetWeight)));
     }
 
     [Fact]
@@ -72,6 +115,8 @@
         // 12345.67 with two decimal places is 1234567, which has too many digits for the field.
         Assert.Null(service.GetAiValue(new Code128DecimalValue { DecimalPlaces = 2, Value = 12345.67m }, nameof(Code128.NetWeight)));
         Assert.Null(service.GetAiValue((int?)null, nameof(Code128.Count)));
+        Assert.Null(service.GetAiValue((string?)null, nameof(Code128.Lot)));
+        Assert.Null(service.GetAiValue((DateOnly?)null, nameof(Code128.DueDate)));
         Assert.Null(service.GetAiValue("LOT1", "NoSuchProperty"));
     }
 
@@ -130,4 +175,18 @@
         Assert.Equal(12.5m, data.NetWeight);
         Assert.Null(barCodeService.GetData(""));
     }
+
+    private static void WithCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
